A wrapper holds the values its WMI object had when it was created, and nothing brings them up to date. Code that waits for a cluster resource or virtual machine to change state has to query again and swap instances. Let an existing wrapper re-read its object from WMI in place, and tell the caller when that object no longer exists. Other WMI errors should still surface.

`GetInstance` is where a wrapper gets its content: it builds a `T` around the `ManagementObject`, runs `initialize`, and copies `WmiPath` and `WmiRelPath` from the object's path. After that the wrapper is a snapshot. `initialize` is protected, so outside code cannot ask for a second read. Calling `Get()` on the public `WrappedObject` updates the raw object but leaves whatever `initialize` stored in typed members as it was. The wrappers cover things like `MSCluster_Resource` and `Msvm_ComputerSystem`, whose state changes while a program is watching.

I want a public `Refresh` on the base class that calls `WrappedObject.Get()` and then repeats the load sequence. Passing the same `ManagementObject` back to `GetInstance` is not enough: it performs no re-read itself and yields a different instance, so anyone holding the first one still sees old values. Since creation and refresh need the same steps, I put `initialize` and the path recording into one private helper, `load`. It takes a `WmiWrapper<T>` rather than being called through `T`, because private members are not reliably accessible through a type parameter. It picks up the wrapped object before `initialize` runs, so `GetInstance` still records paths from the object it was given.

An object that has been deleted is an expected outcome when polling, so `Refresh` returns false when `Get()` fails with `ManagementStatus.NotFound`, and true after a successful reload. Access or connection failures say nothing about whether the object exists, so they propagate. The catch covers only `Get()`; if `initialize` itself hits a not-found error on some related object, reporting the wrapper's own object as gone would be wrong. After a false result `initialize` has not run, so the typed values and paths stay at their last known state.

Take a wrapper whose `initialize` copies a `State` property that is 2 at creation and later becomes 3. Today the wrapper reports 2 for as long as it lives, even if someone calls `WrappedObject.Get()`. With the new method, `Refresh()` returns true and the same instance reports 3. If the object is deleted instead, `Refresh()` returns false and the instance still reports 2.

`initialize` can now run more than once on an instance, so I state that beside its declaration. An implementation that appends to a list without resetting it would accumulate entries, and the subclasses still have to be checked for that. `Get()` also discards property changes not yet written back, and it needs an object with a usable path, so results of a query that leaves out the key properties probably cannot be refreshed. Tests should pin down that a changed property shows up on the same instance, that a deleted object gives false with old values intact, that other management errors escape, and that `GetInstance` fills both paths as before.

@@ -40,19 +40,51 @@
         public string WmiPath { get; set; }
         public string WmiRelPath { get; set; }
 
+        // Runs once on creation and again on every Refresh, so it must assign each value afresh
+        // rather than add to what an earlier run left behind.
         protected abstract void initialize();
+
+        /// <summary>
+        /// Re-reads the wrapped object from WMI and updates this instance in place. Property changes
+        /// on WrappedObject that have not been written back are discarded.
+        /// </summary>
+        /// <returns>
+        /// false if the object no longer exists in WMI, in which case this instance keeps its last
+        /// known values; otherwise true. Any other WMI error propagates.
+        /// </returns>
+        public bool Refresh()
+        {
+            try
+            {
+                WrappedObject.Get();
+            }
+            catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotFound)
+            {
+                return false;
+            }
+
+            // Outside the try: a NotFound raised by initialize may concern some other object.
+            load(this);
+            return true;
+        }
+
+        private static void load(WmiWrapper<T> wrapper)
+        {
+            var wmiObject = wrapper.WrappedObject;
+            wrapper.initialize();
+            wrapper.WmiPath = wmiObject.Path.Path;
+            wrapper.WmiRelPath = wmiObject.Path.RelativePath;
+        }
 
         public static T GetInstance(ManagementObject wmiObject)
         {
             if (wmiObject == null)
                 return default(T);
 
-            // WrappedObject must be set before initialize runs, since initialize reads properties
+            // WrappedObject must be set before load runs initialize, since initialize reads properties
             // from it; if initialize throws, the exception propagates and no instance is returned.
             var instance = new T {WrappedObject = wmiObject};
-            instance.initialize();
-            instance.WmiPath = wmiObject.Path.Path;
-            instance.WmiRelPath = wmiObject.Path.RelativePath;
+            load(instance);
             return instance;
         }
 
